The tray icon and its popup come from one dictionary shared by every assembler, yet each assembly run hooks fresh popup handlers onto them and never lets go of the earlier ones. After a second run, closing the popup once notifies the earlier view model as well as the current one, or the same one twice, and the old assembler stays alive. Make assembly safe to repeat: only the latest run's view model should drive the popup and hear it close, even if the popup is open during the run. A single run must behave as it does today.

The root of this is a lifetime mismatch. `_taskbarIconDictionary` is a static readonly field, so every assembler of this type looks up the "TaskbarIcon" key in the same dictionary. Unless that resource is declared as non-shared in the markup, which I take to be unlikely, each run gets the same `TaskbarIcon` and therefore the same tray popup. The view model and the handlers, on the other hand, belong to an individual assembler.

Assembly currently subscribes anonymous delegates to `TrayPopupOpen` and to the popup's `Closed` event. Nobody keeps a reference to them, so nothing can ever unsubscribe them. On the first run that is harmless, because there is nothing to unsubscribe. On any later run the new delegates simply join the old ones on the same objects.

Take two assemblers holding view models A and B, run one after the other. When the tray popup opens, the first delegate sets the popup's `DataContext` to A and the second sets it to B, so B wins, but only because it subscribed last. When the popup closes, `PopupClosed` runs on A and then on B, although A no longer has anything on screen. With the new code the handlers for A are gone before B is wired, so opening sets B once and closing calls B once.

The other case is one assembler run twice. Both delegates then read the same `_taskbarIconVM` field, so a single close calls `PopupClosed` twice on the same view model. Whatever that method does, it probably expects to be called once per close. Under the new code the second run first detaches this assembler's own handlers and then attaches them again, which leaves exactly one call.

There is also retention. The delegates capture the assembler, the icon holds the delegates, and the static dictionary holds the icon. Every earlier assembler and its view model therefore stay reachable for as long as the process lives. Detaching cuts that chain for the popup handlers. I introduce a static reference of my own, but it only ever points at the latest assembler, so it cannot pile up.

To detach, I need named handlers and a record of who attached them. The handlers become `TaskbarIcon_TrayPopupOpen` and `TaskbarPopup_Closed`, and the record is a static field, `_attachedAssembler`, next to the dictionary. It has to be static for the same reason the dictionary is: the assembler that must let go may be a different instance from the one now running, and an instance field would only cover the case of one assembler run twice.

One alternative is to build a new dictionary per run, which would give each assembler its own icon. That would leave the earlier icon alive in the notification area unless something disposed of it, and would probably show the user two icons. Another is to skip the wiring when it has already been done once, but then a later view model would never hear its popup close. Handing the shared popup over is the option that matches a shared icon.

The detaching happens before the cast that assigns `_taskbarIcon`, and that position matters. `DetachPopupHandlers` works on the icon and popup the assembler stored in its own fields. If the same assembler ran again and the fields were overwritten first, it would unsubscribe from the new objects rather than from those it had subscribed to. With a shared resource they are the same objects, but doing it in this order means correctness does not hang on how the markup declares the resource.

A popup that is on screen during a second run needs separate care. Its `TrayPopupOpen` has already fired for the earlier view model, so merely swapping handlers would leave it showing A while its close is reported to B. `AttachPopupHandlers` therefore checks `IsOpen` and, if it is true, sets the `DataContext` at once. The consequence is that A is never told that its popup closed. I accept that, since A has been replaced and the popup really does live on under B. I prefer this to closing the popup by force, which would make it vanish under the user's pointer.

On a first run the popup should not be open, so the `IsOpen` branch does nothing and the binding still takes place on opening, as it does now. The rest of the single-run path matches too: one `DataContext` assignment per opening, one `PopupClosed` per closing, and the same exception with the text "Error while creating popup" when the tray popup is not a `Popup`. The init assembler runs this class through `SimpleRegisterAndRunAssembler<TaskbarIconAssembler>()`, and that call needs no change because the public surface is the same.

Two bits of the present wiring go away because they do nothing. The `PreviewTrayPopupOpen` handler has an empty body. The null test inside the `Closed` delegate looks at `popup`, a local that has already passed the null check above it and is never reassigned, so its `ArgumentNullException` cannot be thrown; it even names `_taskbarIconVM`, which is not what it tests. Moving either into a named method would just preserve noise. The field `_taskbarPopup` becomes a `Popup` instead of a `UIElement`, so the detaching code needs no second cast.

Both handlers take `EventArgs` as their second parameter. `Closed` is a plain `EventHandler`, and `TrayPopupOpen` passes routed event arguments, which derive from `EventArgs`, so the method group converts to either delegate type. Unsubscribing works because two delegates made from the same method on the same instance compare equal. Assembly is expected to run on the UI thread, as anything touching a WPF popup must, so the static field needs no lock.

I am leaving the animation controller alone. Each run still creates a new `TaskbarIconAnimationController` over the icon, and whether an earlier one goes on reacting after a second run depends on its own code and has to be checked there. This change is about the popup and its view model, where the stacking is plain from the subscriptions themselves.

A test should run assembly twice with two view models, raise the popup's open and close, and check that only the second is bound and that only it receives `PopupClosed`, once. A second case runs the same assembler twice and expects one call per close. A third leaves the popup open across the second run and expects its `DataContext` to be the new view model straight away. A single run should be covered as well, to hold today's behaviour in place. These need an STA thread and a real icon resource, so they are probably closer to integration tests than to unit tests.

@@ -30,7 +30,7 @@
 
         private TaskbarIconVM _taskbarIconVM;
         private TaskbarIcon _taskbarIcon;
-        private UIElement _taskbarPopup;
+        private Popup _taskbarPopup;
         private AnimationController _animationController;
         private IconConnector _iconConnector;
         private System.Windows.Controls.ContextMenu _contextMenu;
@@ -59,6 +59,11 @@
             ViewContainer.SimpleRegisterAndRunAssembler<ContextMenuAssembler>();
 
 
+
+            // The icon and its popup are shared, so the handlers of an earlier run are taken off
+            // first. This has to come before the fields below are set, because detaching uses the
+            // icon and popup that the earlier run stored in them.
+            DetachPreviousAssembler();
 
             // The cast throws if the resource under this key is not a TaskbarIcon.
             _taskbarIcon = (TaskbarIcon)_taskbarIconDictionary["TaskbarIcon"];
@@ -68,33 +73,14 @@
             // here rather than on load.
             _taskbarIcon.ForceCreate(false);
 
-            _taskbarPopup = _taskbarIcon.TrayPopup;
-            Popup popup = _taskbarPopup as Popup;
-
-            // The Closed event and DataContext set below need the tray popup to be a Popup, so
-            // anything else stops assembly here.
-            if (popup == null)
+            _taskbarPopup = _taskbarIcon.TrayPopup as Popup;
+
+            // The popup handlers use the Closed event and IsOpen, which need the tray popup to be
+            // a Popup, so anything else stops assembly here.
+            if (_taskbarPopup == null)
                 throw new Exception("Error while creating popup");
-
-            _taskbarIcon.PreviewTrayPopupOpen += (o, e) =>
-            {
-            };
-
-            // The popup's DataContext is set again each time the tray popup opens.
-            _taskbarIcon.TrayPopupOpen += delegate
-            {
-                popup.DataContext = _taskbarIconVM;
-            };
             
-            popup.Closed += delegate
-            {
-                if(popup == null)
-                {
-                    throw new ArgumentNullException(@"_taskbarIconVM");
-                }
-
-                _taskbarIconVM.PopupClosed();
-            };
+            AttachPopupHandlers();
 
             _animationController = new TaskbarIconAnimationController(_taskbarIcon);
             // The connector is handed both the controller and the tray icon, and is registered so
@@ -114,6 +100,59 @@
             _taskbarIcon.ContextMenu = _contextMenu;
         }
 
+        /// <summary>
+        /// Takes the popup handlers of the latest earlier run off the shared icon, whether that run
+        /// was made by this assembler or by another one. Does nothing on the first run.
+        /// </summary>
+        private static void DetachPreviousAssembler()
+        {
+            if (_attachedAssembler == null)
+                return;
+
+            _attachedAssembler.DetachPopupHandlers();
+            _attachedAssembler = null;
+        }
+
+        /// <summary>
+        /// Hooks this assembler's view model to the popup and records this assembler as the one
+        /// that has to let go when assembly runs again.
+        /// </summary>
+        private void AttachPopupHandlers()
+        {
+            _taskbarIcon.TrayPopupOpen += TaskbarIcon_TrayPopupOpen;
+            _taskbarPopup.Closed += TaskbarPopup_Closed;
+            _attachedAssembler = this;
+
+            // A popup left open by an earlier run has already had its open event, so it is handed
+            // to the current view model here.
+            if (_taskbarPopup.IsOpen)
+            {
+                BindPopupToViewModel();
+            }
+        }
+
+        private void DetachPopupHandlers()
+        {
+            _taskbarIcon.TrayPopupOpen -= TaskbarIcon_TrayPopupOpen;
+            _taskbarPopup.Closed -= TaskbarPopup_Closed;
+        }
+
+        private void BindPopupToViewModel()
+        {
+            _taskbarPopup.DataContext = _taskbarIconVM;
+        }
+
+        // The popup's DataContext is set again each time the tray popup opens.
+        private void TaskbarIcon_TrayPopupOpen(object sender, EventArgs e)
+        {
+            BindPopupToViewModel();
+        }
+
+        private void TaskbarPopup_Closed(object sender, EventArgs e)
+        {
+            _taskbarIconVM.PopupClosed();
+        }
+
         private void ConnectIconVMsWithIcons()
         {
             IconConnector.Connect(IconVMsStorage.DisabledIconVM, IconsStorage.DisabledIcon);
@@ -145,6 +184,11 @@
 
         #region Private Attributes
         private static readonly TaskbarIconDictionary _taskbarIconDictionary;
+
+        // The assembler whose handlers are on the shared icon and popup now, or null before the
+        // first run. It is static like the dictionary, because the next run may be made by another
+        // assembler.
+        private static TaskbarIconAssembler _attachedAssembler;
         #endregion
 
         #region Properties
